The monitor data object keeps its axis-1 values reachable by two routes: a field behind AlarmCode, DriveStatus and the other top-level properties, and slot 0 of a list behind Axis1Data. They agree only because the constructor adds the entries in the right order, and a comment is all that protects that. Rework the axis storage so each axis has exactly one holder, and the top-level values cannot drift away from Axis1Data. Document which axis each member refers to. Existing callers must see no difference, including the null result from GetAxisData for an unknown index.

The class holds values for two axes, yet it stores axis 1 twice. The field theAxisMonitorData is what AlarmCode reads and what FeedbackPulseAcculation writes, and the header comment says the remaining top-level properties behave the same way. The constructor then puts that same reference into theAxisMonitorDataList at index 0, and Axis1Data returns whatever sits at index 0. So there are two paths to one object, and they stay joined only because of the order of two Add calls.

The code knows this is fragile, because the constructor carries a comment saying the first entry must be the shared object. A comment cannot enforce anything, though. If someone swaps the two Add calls, or builds both entries fresh in a tidy-up, everything still compiles. Axis1Data then hands out one object while the top-level properties work on another, and nothing throws to point at the mistake.

The consequence would be unpleasant in a monitor. The polling worker fetches its targets through data.Axis1Data and data.Axis2Data, so with a broken link it fills an object that AlarmCode never looks at. Assuming the axis class starts its values at zero, which is probably so, the top-level alarm code stays at 0 whatever the drive says, and a zero alarm code is easily taken for a healthy drive.

The list also offers flexibility that nobody uses. It is filled with exactly two entries, Axis1Data and Axis2Data index it with the literals 0 and 1, and the summary on GetAxisData already promises null outside 0 to 1. The number of axes is therefore fixed by the public surface. A growable collection suggests otherwise and makes a reader check the constructor before trusting either index.

I want one field per axis. theAxisMonitorData stays as the axis-1 holder and theAxis2MonitorData joins it, both readonly and both initialised where they are declared. Axis1Data returns the first field directly, which is the same field the top-level properties use, so the sharing follows from the structure and no longer from the order of construction. The constructor then has nothing left to do and can go. The form creates the object with new DriveMonitorData(), and the implicit public parameterless constructor serves that call just as well.

The obvious alternative is to keep the list and send the top-level properties through index 0. That also leaves a single path, but it keeps the constructor filling step and the reliance on slot numbers, and it touches every property body for little gain. An array has the same drawback. I also consider renaming theAxisMonitorData so that it carries the axis number, but that means rewriting each accessor only for a label. A summary on the field says the same thing with far less disturbance.

Readonly matters here because callers can keep the reference that Axis1Data gives them. If the field could be reassigned later, a holder of the old object would go on writing to something the top-level properties no longer read. Readonly fixes the reference and not the contents, so the setters still work: assigning AlarmCode changes a property on the object and leaves the field alone. The axis type must be a reference type for this, and it is, since GetAxisData returns null as that type.

GetAxisData needs a new body because there is no Count to compare against. A switch on axisIdx with cases 0 and 1 and a default of null covers the same ground. Today an index of 1 passes both comparisons and returns the second list entry; afterwards it returns Axis2Data, the same axis-2 object. Today an index of 2 fails the test against a Count of 2 and gives null, and -1 fails the test against zero and gives null; afterwards both land in the default branch and still give null. Having the cases return Axis1Data and Axis2Data keeps the mapping from index to axis in one place.

Writing through the other route behaves the same too. Setting AlarmCode to 50 on a fresh object stores the value through theAxisMonitorData, and Axis1Data returns that very object, both now and afterwards. The axis-2 object is separate in either version, so that write does not reach it. What differs is only why it holds: today because the first Add received the right reference, afterwards because there is no second place to look.

Some text has to follow the code. The header describes the two-entry list, and the comment inside Axis1Data explains why both indexes exist; both become false. I also want a short comment ahead of AlarmCode, plus summaries on the two axis properties, because a reader who meets AlarmCode on a two-axis object has no hint at that spot that axis 2 is excluded. The two collection imports go along with the list, since no collection remains in the class.

Nothing here concerns thread safety. If the worker writes while the form reads, a reader may still see a mix of old and new values, just as it may today. Solving that would take a different contract with both sides, and I do not want to suggest that readonly fields provide it. RebootFlag is also outside this work, because it belongs to the drive and not to an axis.

A test should pin identity, not just equal values. Axis1Data and GetAxisData(0) must be the same reference, Axis2Data and GetAxisData(1) must be the same reference, and those two objects must differ. Writing AlarmCode at the top and reading it through Axis1Data, then the reverse, covers the sharing, with a check that Axis2Data keeps its value. Indexes -1 and 2 should both return null. These checks should hold before the rework as well as after it, which makes them a fair guard for a change meant to be invisible to callers.

@@ -1,12 +1,10 @@
 /*
- * Holds monitor values for up to two axes plus one drive-level reboot flag. The constructor fills
- * a two-entry list, putting the internal axis-1 object at index 0. Because of that, AlarmCode,
- * DriveStatus and the other top-level properties read and write the same object as Axis1Data.
+ * Holds monitor values for up to two axes plus one drive-level reboot flag. Each axis has exactly
+ * one object, held in its own readonly field. AlarmCode, DriveStatus and the other top-level
+ * properties are shorthands for axis 1: they read and write the same object as Axis1Data.
  * DriveMonitorWorker writes into these objects on each poll.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 using ServoLib.Data;
 
@@ -14,16 +12,6 @@
 {
     public class DriveMonitorData
     {
-        public DriveMonitorData()
-        {
-            // Must be the shared axis-1 object, so that the top-level properties and Axis1Data
-            // stay the same data.
-            theAxisMonitorDataList.Add(theAxisMonitorData);
-
-            DriveMonitorAxisData axis2Data = new DriveMonitorAxisData();
-            theAxisMonitorDataList.Add(axis2Data);
-        }
-
         #region Get / Set functions
         public ushort RebootFlag
         {
@@ -31,6 +19,9 @@
             set { rebootFlag = value; }
         }
 
+        // AlarmCode, DriveStatus, DriveMode, InstantTorque, MotorSpeedRpm and
+        // FeedbackPulseAcculation below are shorthands for axis 1 only. Use Axis2Data or
+        // GetAxisData for the values of axis 2.
         public ushort AlarmCode
         {
             get { return theAxisMonitorData.AlarmCode; }
@@ -67,29 +58,37 @@
             set { theAxisMonitorData.FeedbackPulseAcculation = value; }
         }
 
+        /// <summary>
+        /// Values of axis 1. This is the object that the top-level properties read and write.
+        /// Never null, and always the same object for the lifetime of this instance.
+        /// </summary>
         public DriveMonitorAxisData Axis1Data
         {
-            // Index 0 and index 1 are always present because the constructor adds both entries.
-            get { return theAxisMonitorDataList[0]; }
-        }
-
-        public DriveMonitorAxisData Axis2Data
-        {
-            get { return theAxisMonitorDataList[1]; }
+            get { return theAxisMonitorData; }
         }
 
         /// <summary>
+        /// Values of axis 2. Never null, also when the drive has only one axis.
+        /// </summary>
+        public DriveMonitorAxisData Axis2Data
+        {
+            get { return theAxis2MonitorData; }
+        }
+
+        /// <summary>
+        /// Index 0 is axis 1 and index 1 is axis 2.
         /// Returns null for any index outside 0 to 1 instead of throwing.
         /// </summary>
         public DriveMonitorAxisData GetAxisData(int axisIdx)
         {
-            if (axisIdx >= 0 && axisIdx < theAxisMonitorDataList.Count)
+            switch (axisIdx)
             {
-                return theAxisMonitorDataList[axisIdx];
-            }
-            else
-            {
-                return null;
+                case 0:
+                    return Axis1Data;
+                case 1:
+                    return Axis2Data;
+                default:
+                    return null;
             }
         }
         #endregion
@@ -100,9 +99,16 @@
         /// </summary>
         private ushort rebootFlag = 0;
 
-        private DriveMonitorAxisData theAxisMonitorData = new DriveMonitorAxisData();
+        /// <summary>
+        /// The only holder of the axis 1 values, used by Axis1Data and the top-level properties.
+        /// It is readonly because callers may keep the object that Axis1Data returns.
+        /// </summary>
+        private readonly DriveMonitorAxisData theAxisMonitorData = new DriveMonitorAxisData();
 
-        private List<DriveMonitorAxisData> theAxisMonitorDataList = new List<DriveMonitorAxisData>();
+        /// <summary>
+        /// The only holder of the axis 2 values. No top-level property refers to it.
+        /// </summary>
+        private readonly DriveMonitorAxisData theAxis2MonitorData = new DriveMonitorAxisData();
         #endregion
     }
 }
